Walking a row's range formats always covers every column of every range. A caller that needs only some columns, such as the part of a wide row being laid out, has to step through all the others and discard them. Let a caller limit the walk to an inclusive first and last column when creating the enumerator. Ranges outside those limits should be passed over without visiting their columns, and ranges that straddle a limit should be cut to it. Limits in the wrong order yield nothing. Walks created without limits must give exactly the columns they give today.

The enumerator takes a row and nothing else, so it has one mode: start at the first range, visit every column up to that range's right edge, then move on to the next range. That suits a caller that wants the whole row. For one interested in a slice of columns it is wasteful, because MoveNext advances columnIndex by one at a time, and the only way to reach column 100 of a range starting at 0 is through the hundred columns before it. The cost follows the width of the formatted ranges, not the width of what is wanted.

The cause is in MoveNext itself. Each time it enters a range it sets columnIndex to TopLeft.Column, and it leaves only when ColumnIndex + 1 passes BottomRight.Column. Neither end can be influenced from outside. Filtering in the caller gives the right answer but cannot avoid the steps, so the limits have to be known here, where the start and end of each range are chosen.

I add a second constructor that takes firstColumn and lastColumn, both inclusive to match how BottomRight.Column is already treated. The existing constructor delegates to it with int.MinValue and int.MaxValue. I prefer those extremes to 0 and some maximum column, because they make the clipping a no-op for any coordinate at all, and I do not have to assume what values a range may carry. The null guard moves into the shared constructor and still runs for both. A seek method on the enumerator would be the other option, but it would leave each caller to work out where to stop, and it raises the question of what seeking backwards means. Fixed limits are simpler, and both fields can be readonly.

MoveNext currently has two pieces of code that enter a range: one for the first call and one for later ranges. With limits, both would need the same skip-and-clip logic, so I fold them into one helper, MoveToNextRange. Since currentIndex is -1 before the walk starts, currentIndex + 1 is 0, and the first call becomes an ordinary search for the next range. An empty row needs no special test either, as the loop simply does not run.

A range is skipped when its clipped start lies beyond lastColumn or its right edge lies before firstColumn. It is tempting to stop the search at the first range that starts past lastColumn, but the header comment promises stored order and says nothing about sorting. A later range could still fall inside the limits, so the loop continues instead of giving up. The work left over is one check per range, not one step per column.

Take ranges over 2..3 and 7..7. Today the walk gives 2, 3 and 7, and a caller wanting 3..6 must drop the first and the last. With limits 3 and 6, the first range starts at Math.Max(2, 3), which is 3, and ends at Math.Min(3, 6), also 3. The second starts at 7, which is past 6, so it is skipped and the walk ends after column 3. For a single range over 0..999 with limits 100 and 120, the present code makes a thousand successful moves, while the limited walk makes twenty-one.

The end of the walk needs some care. At present currentIndex stays on the last range once MoveNext fails, so repeated calls keep returning false. I search with a local index and assign currentIndex only when a range is accepted, so a failed search leaves the position on the last range that was actually walked. A further call searches the remaining ranges again and fails again. If nothing matches at all, currentIndex remains -1, just as it does for an empty row now. That leaves the field comment wrong, since -1 does not mean only that MoveNext has not been called, so I reword it.

Limits given in the wrong order need no separate check. With 5 and 3 the clipped start is never below 5, which is always beyond 3, so every range is skipped. I state this in the constructor's summary so that it reads as intended behaviour.

Tests should pin the unlimited walk over 2..3 and 7..7, and an empty row returning false twice. With limits, they should cover a range cut on both sides, limits that fall entirely in a gap, reversed limits, and ranges stored out of column order with the matching one last. Whatever creates this enumerator for a row probably uses the single-argument constructor, and it keeps working as is; offering the limits at that level can follow separately.

@@ -4,6 +4,8 @@
  * on to the next range. Current is the provider of the range being walked, so every column in that
  * range gives the same instance. Only column coordinates are used. Example: ranges over 2..3 and
  * 7..7 give columns 2, 3 and 7.
+ * The walk can be limited to a window of columns. Each range is then cut to the window, and ranges
+ * outside it are skipped. Example: the same ranges with the window 3..6 give column 3 only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,29 @@
     public class RowFormatProviderEnumerator : IRowFormatProviderEnumerator {
         readonly RowCellsFormat rowFormat;
         /// <summary>
-        /// This is the position in rowFormat, and -1 means MoveNext has not yet been called.
+        /// These are the first and last columns the walk may visit, both inclusive.
+        /// </summary>
+        readonly int firstColumn;
+        readonly int lastColumn;
+        /// <summary>
+        /// This is the position in rowFormat, and -1 means that no column has been reached yet.
         /// columnIndex is the column within that range.
         /// </summary>
         int currentIndex;
         int columnIndex = -1;
 
-        public RowFormatProviderEnumerator(RowCellsFormat rowFormat) {
+        public RowFormatProviderEnumerator(RowCellsFormat rowFormat)
+            : this(rowFormat, int.MinValue, int.MaxValue) {
+        }
+        /// <summary>
+        /// Visits only the columns from firstColumn to lastColumn, both inclusive.
+        /// If firstColumn is greater than lastColumn, no column is visited.
+        /// </summary>
+        public RowFormatProviderEnumerator(RowCellsFormat rowFormat, int firstColumn, int lastColumn) {
             Guard.ArgumentNotNull(rowFormat, "rowFormat");
             this.rowFormat = rowFormat;
+            this.firstColumn = firstColumn;
+            this.lastColumn = lastColumn;
             this.currentIndex = -1;
             this.columnIndex = -1;
         }
@@ -52,26 +68,28 @@
 
         RangeFormat CurrentRangeFormat { get { return rowFormat[currentIndex]; } }
         public bool MoveNext() {
-            // The first call either fails on an empty row or moves to the first column of range 0.
-            if (currentIndex == -1) {
-                if (rowFormat.Count == 0)
-                    return false;
-                currentIndex = 0;
-                columnIndex = CurrentRangeFormat.TopLeft.Column;
-                return true;
-            }
-            // Stays inside the current range while the next column is still within its right edge.
-            if (ColumnIndex + 1 <= CurrentRangeFormat.BottomRight.Column) {
+            // Stays inside the current range while the next column is still within its right edge
+            // and within the window.
+            if (currentIndex != -1 && ColumnIndex + 1 <= Math.Min(CurrentRangeFormat.BottomRight.Column, lastColumn)) {
                 columnIndex++;
                 return true;
             }
-            // At the end, currentIndex stays on the last range, so later calls keep returning
-            // false until Reset.
-            if (currentIndex + 1 >= rowFormat.Count)
-                return false;
-            currentIndex++;
-            columnIndex = CurrentRangeFormat.TopLeft.Column;
-            return true;
+            return MoveToNextRange();
+        }
+        bool MoveToNextRange() {
+            // Ranges come in stored order, so one past the window does not end the search.
+            for (int i = currentIndex + 1; i < rowFormat.Count; i++) {
+                RangeFormat rangeFormat = rowFormat[i];
+                int startColumn = Math.Max(rangeFormat.TopLeft.Column, firstColumn);
+                if (startColumn > lastColumn || rangeFormat.BottomRight.Column < firstColumn)
+                    continue;
+                currentIndex = i;
+                columnIndex = startColumn;
+                return true;
+            }
+            // At the end, currentIndex stays on the last range walked, so later calls keep
+            // returning false until Reset.
+            return false;
         }
         public void Reset() {
             currentIndex = -1;
